A CA name may hold only letters, digits and hyphens, up to 50 characters, but that rule exists only as a literal repeated on each request that sets a name. An application using these models cannot check a single name, show the limit, or turn a readable label such as a subject name into an acceptable one without copying the rule. Make the rule available to API users in one place, with a way to check a name and to get an acceptable name from free text. What the requests accept and the error text they give must stay the same.

The rule for CA names lives in a RegularExpression attribute, and the same pattern and the same message are typed out on CreateCARequest, IssueRootCARequest and UpdateCARequest. As validation that works: each request rejects a bad name by itself. As information it is poor, because an attribute argument is not something an application can conveniently use while a user is still typing a name.

The need shows most clearly next to the subject name. CASummary carries both Name and SubjectDisplayName, and the second is ordinary text, with spaces and probably accents. Someone creating a CA for an existing certificate naturally starts from that text, and it almost never fits the pattern. Today they must find the rule, copy it and write their own conversion, and a copied rule can drift from the one the requests enforce.

I want one public home for the rule, so I put a static class, CANameRules, at the start of the CA operations region. It holds the pattern, the message and the maximum length as constants. Attribute arguments must be compile-time constants, so const strings are what lets the three attributes refer to the shared values. The text of both strings is carried over character for character, so the requests accept exactly what they accept now and report the same message.

I keep the helpers off the request and summary classes. Those are plain models that get serialized, and a computed property there would probably turn up in the JSON. Static members on a separate class leave the payloads alone. It also makes sense by meaning: the rule belongs to no single request, and a caller checking a name may not have a request object yet.

The check has a trap. The obvious version, Regex.IsMatch with the pattern, is not equivalent to the attribute: in .NET the dollar sign also matches just before a final newline, so "abc" followed by a line feed would pass. RegularExpressionAttribute additionally demands that the match cover the whole value, and rejects it. IsValid therefore asks an instance of that same attribute, so the helper and the requests cannot disagree on such input.

The attribute differs in the other direction for empty input: it treats null and an empty string as valid and leaves them to Required. That suits the update request, where the name is optional, but a method asked whether something is a valid CA name should say no. IsValid tests for null or empty first and returns false, while the attributes keep their present treatment of a missing name.

For the conversion, Suggest first returns the text untouched if it is already valid. That matters because the pattern allows names such as "-A--B", which the tidying below would otherwise rewrite for no reason. Anything else is decomposed with Normalize in form D, which separates a base letter from its accent, and the non-spacing marks are skipped. What remains is kept if it is an ASCII letter or digit, and every other run of characters counts as one separator.

Take "AC Raiz São Paulo". Under the present lines, putting it in the Name of a create request fails validation because of the spaces and the "ã", and the message is all the caller gets. Suggest returns "AC-Raiz-Sao-Paulo", which the same attribute accepts. "Root CA (2024)" becomes "Root-CA-2024": the space and the bracket before the year collapse into one hyphen, and the closing bracket leaves nothing behind.

The separator is held back until another usable character arrives, which is why a suggestion never starts or ends with a hyphen of its own making. The length test counts the pending hyphen together with the character that follows. With 49 letters, a space and one more letter, adding both would make 51 characters, so the loop stops and the result is the 49 letters, with no dangling hyphen. A plain run of 60 letters is cut to 50.

Some text has nothing to offer. For null, an empty string or "!!!" the method returns null, which is more honest than inventing a placeholder the user never chose. Letters that do not decompose, such as "ø", become separators, so "Søren" gives "S-ren"; a transliteration table would be a bigger promise than this needs. Normalize also throws an ArgumentException for malformed Unicode such as a lone surrogate, and I let that surface. The result is only a suggestion, and it says nothing about whether another CA already uses the name.

MaxLength and the 50 inside the pattern are two statements of one limit. C# cannot concatenate an int constant into a constant string, so I accept the pair, keep them next to each other and say in the comment that they belong together. The only other things to touch are the imports for CharUnicodeInfo and StringBuilder, and a remark on the summary's Name pointing readers to the check. The server reads request.Name when it issues a root CA, and that property keeps its name and type, so nothing there has to follow.

Tests should pin the rule from both sides. Validating each request with a 50-character name, a 51-character name and one with a space must give the same outcome and message as today, and an update request without a name must still pass. IsValid should refuse null, an empty string and a name with a trailing newline. Suggest deserves the examples above, the 49-letter boundary, an already valid name with odd hyphens coming back unchanged, and a general assertion that every non-null result satisfies IsValid.

@@ -3,6 +3,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Text;
 
 namespace Melsano.Amplia.Api.CAs
 {
@@ -39,6 +41,9 @@
         /// <summary>
         /// CA name
         /// </summary>
+        /// <remarks>
+        /// Requests that set this value only accept names that satisfy <see cref="CANameRules.IsValid" />.
+        /// </remarks>
         public string Name { get; set; }
 
         /// <summary>
@@ -134,6 +139,83 @@
     #endregion
 
     #region CA operations
+
+    /// <summary>
+    /// Rules that a CA name must follow in the requests that set it
+    /// </summary>
+    public static class CANameRules
+    {
+        /// <summary>
+        /// Maximum number of characters in a CA name (must match the limit in <see cref="Pattern" />)
+        /// </summary>
+        public const int MaxLength = 50;
+
+        /// <summary>
+        /// Regular expression that a CA name must match entirely
+        /// </summary>
+        public const string Pattern = @"^[A-Za-z0-9\-]{1,50}$";
+
+        /// <summary>
+        /// Message given when a CA name is not acceptable
+        /// </summary>
+        public const string ErrorMessage = "CA names can only contain letters, numbers or hyphens and must have from 1 to 50 characters";
+
+        /// <summary>
+        /// Determines whether the given text can be used as a CA name
+        /// </summary>
+        public static bool IsValid(string name)
+        {
+            // The attribute accepts empty values and, unlike Regex.IsMatch, refuses a trailing line feed
+            return !string.IsNullOrEmpty(name) && new RegularExpressionAttribute(Pattern).IsValid(name);
+        }
+
+        /// <summary>
+        /// Gets an acceptable CA name from free text, such as a subject name
+        /// </summary>
+        /// <remarks>
+        /// Valid names are returned unchanged. Otherwise accents are dropped, other characters are replaced by
+        /// single hyphens and the result is cut to <see cref="MaxLength" />. Returns <see langword="null" /> if
+        /// the text has no usable characters.
+        /// </remarks>
+        public static string Suggest(string text)
+        {
+            if (string.IsNullOrEmpty(text) || IsValid(text))
+            {
+                return string.IsNullOrEmpty(text) ? null : text;
+            }
+
+            var name = new StringBuilder();
+            var pendingHyphen = false;
+
+            foreach (var c in text.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                {
+                    continue;
+                }
+
+                if (!((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9')))
+                {
+                    pendingHyphen = name.Length > 0;
+                    continue;
+                }
+
+                if (name.Length + (pendingHyphen ? 2 : 1) > MaxLength)
+                {
+                    break;
+                }
+
+                if (pendingHyphen)
+                {
+                    name.Append('-');
+                    pendingHyphen = false;
+                }
+                name.Append(c);
+            }
+
+            return name.Length > 0 ? name.ToString() : null;
+        }
+    }
 
     /// <summary>
     /// Request to create a CA based on an existing or new certificate
@@ -150,7 +232,7 @@
         /// CA name
         /// </summary>
         [Required]
-        [RegularExpression(@"^[A-Za-z0-9\-]{1,50}$", ErrorMessage = "CA names can only contain letters, numbers or hyphens and must have from 1 to 50 characters")]
+        [RegularExpression(CANameRules.Pattern, ErrorMessage = CANameRules.ErrorMessage)]
         public string Name { get; set; }
 
         /// <summary>
@@ -190,7 +272,7 @@
         /// CA name
         /// </summary>
         [Required]
-        [RegularExpression(@"^[A-Za-z0-9\-]{1,50}$", ErrorMessage = "CA names can only contain letters, numbers or hyphens and must have from 1 to 50 characters")]
+        [RegularExpression(CANameRules.Pattern, ErrorMessage = CANameRules.ErrorMessage)]
         public string Name { get; set; }
 
         /// <summary>
@@ -218,7 +300,7 @@
         /// <summary>
         /// New name for the CA (optional)
         /// </summary>
-        [RegularExpression(@"^[A-Za-z0-9\-]{1,50}$", ErrorMessage = "CA names can only contain letters, numbers or hyphens and must have from 1 to 50 characters")]
+        [RegularExpression(CANameRules.Pattern, ErrorMessage = CANameRules.ErrorMessage)]
         public string Name { get; set; }
 
         /// <summary>
